Every chain of pulses uses one ring counter that belongs to the component. A chain only stops when that shared counter reaches 50. When a second pulse starts while one is still spreading, both chains add to the same counter. The first chain stops early, and the second keeps going well past 50 rings. It sends out much wider rings and clears the cube's Moving flag at the wrong times. Each pulse should always send out exactly 50 rings and then stop, no matter whether another pulse is running.

Today a public call to `Pulse(x, z, edge, ring)` starts a chain. `Pulse` checks the field `ringCount`. If it is 50, it clears `CurrentCube.Moving`, resets the field to 0 and returns. Otherwise it increments the field, builds the ring's border cells and starts `StartPulse`. That coroutine changes the qualifying tiles, waits 0.02 s and calls `Pulse` again with `edge + 2` and `ring + 8`. The recursion has no stopping condition of its own. It depends entirely on a value that lives on the component, not on the chain.

For a single chain this gives 50 rings. Calls one to fifty raise the counter from 0 to 50 and each builds a ring. The fifty-first call sees 50, stops and resets. The trouble starts when chains overlap. One pulse can be triggered from input and another from a zone change, and nothing stops a second call from arriving while the first chain is still spreading.

Here is an example. Chain A starts and has sent 20 rings when chain B begins. From then on both chains increment the same counter on each 0.02 s step, so it climbs by about 2 per step. It reaches 50 after roughly 15 more steps. Whichever chain reads 50 first stops and resets the field, and that is probably A. A ends with about 35 rings instead of 50. Then B, which has sent about 15 rings, keeps going from a counter of 0 and needs 50 more before it reads 50. It ends with about 65 rings.

By its last ring B's `edge` is around 3 + 2·64 = 131 and its `ring` around 8 + 8·64 = 520. That is far wider than any single pulse ever reaches. `CurrentCube.Moving` is also cleared when A stops, while B is still running. The exact split depends on which coroutine runs first in a frame, but the overrun exists for any overlap.

A second, smaller effect comes from the same cause. If a chain is cut short, for instance because the GameObject is deactivated and its coroutines stop, the counter is left partway. The next pulse then sends out fewer rings than 50.

The fix is to make the ring number part of the chain. The public `Pulse` keeps its exact signature, because both call sites pass `(x - 1, z, 3, 8)` and must keep working. It only starts a chain at ring index 0 by calling a private `PulseRing(x, z, edge, ring, ringIndex)`. That method holds the current body. `StartPulse` takes the ring index and passes it on, calling `PulseRing` with `ringIndex + 1` for the next ring.

The stop test becomes `ringIndex == maxRings`. `maxRings` is a constant of 50 that replaces the `ringCount` field. Because the count travels with each chain's own calls, two chains can no longer shorten or lengthen each other. An interrupted chain also leaves nothing behind for the next one.

I considered two other ways. One is to add an optional fifth parameter to `Pulse`, but that would let outside code start a chain at an arbitrary ring index, which no caller needs. The other is to work out the ring number from `edge` as `(edge - 3) / 2`, but that quietly assumes every caller starts with an edge of 3. Passing the index explicitly assumes nothing about the starting size.

I also thought about counting running chains so that `Moving` is cleared only when the last one ends. But a chain whose coroutines are stopped would then never lower that count, and `Moving` could stay set for good. So each chain still clears `Moving` when it finishes, as it does today.

The ring count does not change for a lone pulse. Old: the calls see counter values 0 to 49, build 50 rings, and the fifty-first call stops. New: ring indices 0 to 49 build 50 rings, and the call with index 50 stops. The edge and ring growth (`edge + 2`, `ring + 8`), the corner arithmetic (`xValues[0] - 1`, `zValues[0] - 1`), the 0.02 s spacing and the tile filtering all stay as they are. The header comment at the top of the class describes the shared counter and says `StartPulse` calls `Pulse` again, so it has to be rewritten to describe the per-chain index and the new private method. The old field comment goes away with the field.

A test should start one pulse and check that exactly 50 `StartPulse` rounds run before `Moving` is cleared. It should then start a second pulse partway through the first and check that each chain still runs exactly 50 rings. The largest edge either chain reaches should be 3 + 2·49 = 101.

@@ -1,9 +1,10 @@
 /*
  * Sends an expanding square ring of tile changes outward from a point, one ring every 0.02 s, and
- * reverts each ring's tiles a few seconds later. Pulse builds x and z lists for the ring's border
- * cells. StartPulse changes the qualifying tiles and calls Pulse again with a ring one cell wider
- * on each side. RevertTiles later empties the changed tiles that are not in the map. The ringCount
- * field counts rings across these calls and ends the chain at 50.
+ * reverts each ring's tiles a few seconds later. Pulse starts a chain, and PulseRing builds x and z
+ * lists for each ring's border cells. StartPulse changes the qualifying tiles and calls PulseRing
+ * again with a ring one cell wider on each side. RevertTiles later empties the changed tiles that
+ * are not in the map. Each chain carries its own ring index through these calls and ends after
+ * maxRings (50) rings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,9 +14,9 @@
 {
     #region Variables
     /// <summary>
-    /// Shared by every chain of pulses and reset to 0 only when it reaches 50.
+    /// Number of rings each chain of pulses sends out before it stops.
     /// </summary>
-    int ringCount;
+    const int maxRings = 50;
     #endregion
 
     #region Public Properties
@@ -44,16 +45,23 @@
     #region Public Methods
     public void Pulse(int x, int z, int edge, int ring)
     {
-        // Stops the chain after 50 rings, clearing the current cube's Moving flag and resetting
-        // the counter for the next pulse.
-        if (ringCount == 50)
+        // Every call from outside starts a new chain at ring 0, so chains that overlap in time
+        // each send out their own maxRings rings instead of sharing one counter.
+        PulseRing(x, z, edge, ring, 0);
+    }
+    #endregion
+
+    #region Private Methods
+    /// <summary> Sends out ring number ringIndex of a chain, or ends the chain once it has sent maxRings rings. </summary>
+    void PulseRing(int x, int z, int edge, int ring, int ringIndex)
+    {
+        // Stops the chain after maxRings rings, clearing the current cube's Moving flag.
+        if (ringIndex == maxRings)
         {
             CubeController.Instance.CurrentCube.Moving = false;
-            ringCount = 0;
             return;
         }
 
-        ringCount++;
         List<int> xValues = new List<int>();
         List<int> zValues = new List<int>();
 
@@ -79,13 +87,13 @@
             zValues.Add(z + i + 1);
         }
 
-        StartCoroutine(StartPulse(xValues, zValues, edge, ring));
+        StartCoroutine(StartPulse(xValues, zValues, edge, ring, ringIndex));
     }
     #endregion
 
     #region Co-Routines
     /// <summary> Starts the pulse in the specified location. </summary>
-    IEnumerator StartPulse(List<int> xValues, List<int> zValues, int edge, int ring)
+    IEnumerator StartPulse(List<int> xValues, List<int> zValues, int edge, int ring, int ringIndex)
     {
         CubeController.Instance.CurrentCube.CanMove = false;
         List<Tile> tiles = new List<Tile>();
@@ -121,7 +129,7 @@
         yield return new WaitForSeconds(0.02f);
         // The first entry is the ring's corner (x,z), so the next ring starts one cell lower in
         // both x and z.
-        Pulse(xValues[0] - 1, zValues[0] - 1, edge + 2, ring + 8);
+        PulseRing(xValues[0] - 1, zValues[0] - 1, edge + 2, ring + 8, ringIndex + 1);
     }
 
     /// <summary> Reverts back the tiles. </summary>
